The ability unlock screen always holds for the full slow-motion time before it fades. A player who reads the text quickly has to sit through the darkened overlay every time, and nothing on screen says that the pause will simply end. Add an option that lets the player dismiss the unlock text early with a key press. It should show an optional "press to continue" line under the text, and it should not react to a button that was already being pressed as the text appeared. With the option off, the sequence must behave and time exactly as it does today.

Today PlayUnlockSequence builds an overlay canvas with a black Image and one TextMeshProUGUI. It fades both in over fadeDuration using unscaled time, then waits with WaitForSecondsRealtime(slowMoDuration - (fadeDuration * 2f)). After that it fades out, restores Time.timeScale to the value it saved, and destroys the canvas. Nothing in that path looks at the player at all. The hold is a fixed real-time wait. With the defaults slowMoDuration 3 and uiFadeSpeed 2, fadeDuration is 0.5, so the player always gets 0.5 s of fade-in, 2 s at full darkness and 0.5 s of fade-out. The game runs at slowMoTimeScale for all 3 seconds. For a one-line message that is long, and because PickupSequence awaits this coroutine before Destroy(gameObject), nothing about the pickup ends sooner either.

I want an opt-in skip. When it is enabled, a press during the full-darkness hold ends the hold at once and moves straight to the normal fade-out. The fades themselves stay as they are. Cutting the fade-in would make the text flash away before it can be read. Cutting the fade-out would leave the overlay snapping off while Time.timeScale is still slow. Skipping only the hold keeps the restore of the time scale and the destruction of the canvas in exactly the same order as now, because both still sit after the fade-out loop.

The hold has to become a loop I can break out of. I count Time.unscaledDeltaTime each frame against the same holdDuration value the current wait uses, and I check for a press each frame. The other fades already follow this pattern, with their own elapsed counters driven by unscaled time, so the new loop reads like its neighbours. I keep WaitForSecondsRealtime in the branch where skipping is off. That way the default timing is left exactly as it is and does not turn into a frame-stepped approximation. Anyone who never ticks the box gets the identical sequence.

For input I use the legacy Input class from UnityEngine, which the file already imports: Input.GetKeyDown for a specific key and Input.anyKeyDown for "any key or mouse button". Both report a press on the frame it happens and do not depend on Time.timeScale, so the slow motion does not affect them. I put the check in a small private method so the hold loop reads as a single condition. The choice between one key and any key then lives in one place.

The inspector options go under their own header next to the unlock-sequence settings. allowSkip defaults to false so existing pickups are untouched. skipKey defaults to Space. skipOnAnyKey is off by default. skipInputDelay is 0.3 real seconds. showSkipPrompt is on, but it only matters once skipping is enabled. I also want a font size for the prompt line, and it belongs with the other text sizes in the UI Text Settings section, defaulting to 30 so it sits clearly below the 43 of the hint.

The delay guards a real hazard. A player who picks up the ability mid-jump, or who is tapping Space to jump when the overlay finishes fading in, would otherwise dismiss the text on the very first frame of the hold. GetKeyDown only fires on the down frame, so a key that is held does not skip. A fresh tap in the first fraction of a second still would, though, and the delay covers that. It is measured from the start of the hold, which is the moment the text is fully visible, because that is when reading starts.

The prompt line is a second TextMeshProUGUI on the same canvas. It is created only when both allowSkip and showSkipPrompt are true, and otherwise stays null. Every place that touches it is therefore guarded by a null check. Its text comes from the settings: "Press any key to continue" when skipOnAnyKey is set, otherwise "Press " followed by the KeyCode name and " to continue". With the default, that produces "Press Space to continue". It copies the main text's colour, font, outline and centred alignment, and it does not take raycasts, in line with the existing text.

For placement, the main text box is 1200 by 400, anchored and pivoted at the centre at anchoredPosition zero, so its lower edge lies 200 units below the centre in the 1920x1080 reference space. I give the prompt its own 1200 by 80 box, anchored at the centre and positioned at y -240. Its top edge then meets the bottom of the text box, and the CanvasScaler keeps that relation at any resolution.

The prompt fades with everything else. In the fade-in loop it takes the same alpha as the unlock text, Mathf.Lerp(0f, 1f, t). After the loop it is set to textColor, just as unlockText is. In the fade-out loop it follows Mathf.Lerp(1f, 0f, t). It is a child of canvasGO, so the existing Destroy(canvasGO) removes it along with the rest and needs no cleanup of its own.

A worked example with the defaults and skipping on: the hold lasts 2 s. If the player presses Space 0.8 s into the hold, holdElapsed is at least 0.3 by then, so the loop breaks. Fade-out starts immediately, and the sequence lasts 0.5 + 0.8 + 0.5 = 1.8 real seconds instead of 3. The time scale is restored 1.2 s sooner. If instead the press lands 0.1 s into the hold, it is ignored and the hold carries on. With skipping off, the same pickup gives 0.5 + 2 + 0.5 = 3 seconds exactly as today, through the unchanged WaitForSecondsRealtime.

Some edge cases. If slowMoDuration is no larger than twice fadeDuration, holdDuration is zero or negative. The loop body then never runs, which matches WaitForSecondsRealtime returning at once for a non-positive wait. If skipInputDelay is longer than the hold, no press is ever accepted and the hold just runs to its end, which is a reasonable reading of that configuration. The loop adds the frame's unscaled delta before checking. The first check therefore happens on the frame the fade-in completed, and a key pressed on that frame counts only if the delay is no longer than that frame's unscaled delta.

One thing I rely on but do not own is the project's input setup. If the project were set to use only the newer input package, the legacy Input calls would throw. Because the option defaults to off, such a project is unaffected unless someone enables skipping, and that probably still has to be checked per project. Nothing outside the coroutine changes. PickupSequence still yields PlayUnlockSequence and then destroys the object, and the PlayerPrefs key and its format are untouched. Adding the component from code with default values, as the player life tests do, gives exactly today's behaviour.

The comment above the hold stays true as written, because holdDuration is the same expression. I add a short comment on the skipping loop explaining why it counts frames and why early presses are ignored. A test for this should pin down three things. With allowSkip off, the overlay stays for the full slowMoDuration and no prompt object exists under the canvas. With allowSkip on and showSkipPrompt on, a "SkipPrompt" child exists with the expected text for both skipOnAnyKey values. Time.timeScale returns to its saved value after a skipped sequence just as after a full one. Simulating the key press itself is harder in edit-mode tests, so the timing part is probably best covered in a play-mode test.

@@ -81,6 +81,22 @@
     [Tooltip("Speed of UI fade in/out")]
     public float uiFadeSpeed = 2f;
     
+    [Header("Skip Unlock Text")]
+    [Tooltip("Let the player cut the full-darkness hold short with a key press")]
+    public bool allowSkip = false;
+    
+    [Tooltip("Key that skips the hold (ignored when any key is allowed)")]
+    public KeyCode skipKey = KeyCode.Space;
+    
+    [Tooltip("Accept any key or mouse button instead of only the skip key")]
+    public bool skipOnAnyKey = false;
+    
+    [Tooltip("Real seconds after the text is fully shown before a press counts, so a jump press does not skip at once")]
+    public float skipInputDelay = 0.3f;
+    
+    [Tooltip("Show a line under the unlock text telling the player how to continue")]
+    public bool showSkipPrompt = true;
+    
     [Header("Player Flash Effect")]
     [Tooltip("Flash player sprite to white on pickup")]
     public bool enablePlayerFlash = true;
@@ -106,6 +122,9 @@
     
     [Tooltip("Font size for hint text")]
     public float hintTextSize = 43f;
+    
+    [Tooltip("Font size for the skip prompt")]
+    public float skipPromptSize = 30f;
     
     [Tooltip("Text color")]
     public Color textColor = Color.white;
@@ -352,6 +371,39 @@
         textRect.sizeDelta = new Vector2(1200, 400);
         textRect.anchoredPosition = Vector2.zero;
         
+        // The prompt only exists when skipping is allowed, so every use below checks it for null.
+        TextMeshProUGUI skipPrompt = null;
+        if (allowSkip && showSkipPrompt)
+        {
+            GameObject promptGO = new GameObject("SkipPrompt");
+            promptGO.transform.SetParent(canvasGO.transform, false);
+            skipPrompt = promptGO.AddComponent<TextMeshProUGUI>();
+            skipPrompt.text = skipOnAnyKey ? "Press any key to continue" : $"Press {skipKey} to continue";
+            skipPrompt.fontSize = skipPromptSize;
+            // Starts transparent and fades together with the unlock text.
+            skipPrompt.color = new Color(textColor.r, textColor.g, textColor.b, 0f);
+            skipPrompt.alignment = TextAlignmentOptions.Center;
+            skipPrompt.raycastTarget = false;
+            
+            if (textFont != null)
+                skipPrompt.font = textFont;
+            
+            if (enableOutline)
+            {
+                skipPrompt.outlineWidth = outlineThickness;
+                skipPrompt.outlineColor = outlineColor;
+            }
+            
+            RectTransform promptRect = skipPrompt.GetComponent<RectTransform>();
+            promptRect.anchorMin = new Vector2(0.5f, 0.5f);
+            promptRect.anchorMax = new Vector2(0.5f, 0.5f);
+            promptRect.pivot = new Vector2(0.5f, 0.5f);
+            promptRect.sizeDelta = new Vector2(1200, 80);
+            // The 400 tall text box ends 200 units below the centre, so this 80 tall box sits
+            // directly under it.
+            promptRect.anchoredPosition = new Vector2(0f, -240f);
+        }
+        
         float elapsed = 0f;
         // Example: uiFadeSpeed 2 gives a 0.5 second fade. These fades use unscaled time, so they
         // last that long in real seconds despite slow motion.
@@ -364,16 +416,37 @@
             
             overlay.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, screenDarknessAlpha, t));
             unlockText.color = new Color(textColor.r, textColor.g, textColor.b, Mathf.Lerp(0f, 1f, t));
+            if (skipPrompt != null)
+                skipPrompt.color = new Color(textColor.r, textColor.g, textColor.b, Mathf.Lerp(0f, 1f, t));
             
             yield return null;
         }
         
         overlay.color = new Color(0f, 0f, 0f, screenDarknessAlpha);
         unlockText.color = textColor;
+        if (skipPrompt != null)
+            skipPrompt.color = textColor;
         
         // The hold is what remains of slowMoDuration after both fades. Example: 3 minus 2 times
         // 0.5 gives 2 real seconds at full darkness.
-        yield return new WaitForSecondsRealtime(slowMoDuration - (fadeDuration * 2f));
+        float holdDuration = slowMoDuration - (fadeDuration * 2f);
+        if (allowSkip)
+        {
+            // Counted frame by frame in real time so a press can end the hold early and go
+            // straight to the fade-out. Presses before skipInputDelay are ignored.
+            float holdElapsed = 0f;
+            while (holdElapsed < holdDuration)
+            {
+                holdElapsed += Time.unscaledDeltaTime;
+                if (holdElapsed >= skipInputDelay && IsSkipPressed())
+                    break;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(holdDuration);
+        }
         
         elapsed = 0f;
         while (elapsed < fadeDuration)
@@ -383,6 +456,8 @@
             
             overlay.color = new Color(0f, 0f, 0f, Mathf.Lerp(screenDarknessAlpha, 0f, t));
             unlockText.color = new Color(textColor.r, textColor.g, textColor.b, Mathf.Lerp(1f, 0f, t));
+            if (skipPrompt != null)
+                skipPrompt.color = new Color(textColor.r, textColor.g, textColor.b, Mathf.Lerp(1f, 0f, t));
             
             yield return null;
         }
@@ -393,4 +468,16 @@
         
         Destroy(canvasGO);
     }
+    
+    /// <summary>
+    /// True on the frame the player presses skipKey, or any key or mouse button when skipOnAnyKey
+    /// is set. Key-down checks ignore the time scale, so they work during slow motion.
+    /// </summary>
+    bool IsSkipPressed()
+    {
+        if (skipOnAnyKey)
+            return Input.anyKeyDown;
+        
+        return Input.GetKeyDown(skipKey);
+    }
 }
